Flashing a bootloader through the debugger is riskier than the MIDALOR update path, yet it checks less. The MIDALOR writes refuse an image whose CRC16 does not match the manifest. The ATMEL flash never checks that CRC. It also never checks that the image and fuse files exist before it erases the chip, so a bad or missing file can leave a board erased or without write protection. It also cannot flash a specific manifest bootloader or a hex file from disk. Make debugger flashing validate everything before touching the chip, and accept those two sources too.

Today ATMELFlashBootloader takes only a HardwareID. It picks the newest manifest bootloader for that ID, maps the ID to candidate chip types and probes for the attached chip. It then chooses the fuse pair for the chip family and runs four calls in order: ProgramFuses with the external fuse file, EraseChip, FlashBinary with the file from GetBootloaderFilePath, and ProgramFuses with the internal fuse file. Nothing checks the image between selection and the erase. The same class treats a bootloader definition very differently in WriteBootloader, which computes CRCOperations.ComputeCRC16 over the bytes from OpenBootloader and throws "Invalid CRC. Cannot update bootloader" before anything reaches the device.

That asymmetry is backwards. Over MIDALOR the bootloader on the device is still running and does the receiving. Over SWD the chip is erased first, so a corrupt image is written onto blank memory. If the internal fuse file is missing, the last ProgramFuses call fails after the flash, and the chip is left with its bootloader region writable. Both failures happen after the erase, which is the one step that cannot be undone.

Take hardware ID Phroster whose newest manifest entry points at a file whose bytes no longer match the entry's CRC. Today the chip is probed as ATSAMD21J16, the program fuses are written, the chip is erased and the mismatched hex is flashed. No error is raised unless the tool itself rejects the file. With the new lines, OpenBootloader reads the bytes and the CRC comparison fails, so "Invalid CRC. Cannot flash bootloader" is thrown before any probe, fuse, erase or flash call.

A second case is UpstreamWheelControllerV when the complete ATSAME54P fuse file is absent. Today the probe finds ATSAME54P19A or ATSAME54P20A, and the external fuses, erase and flash all run before the final ProgramFuses call fails. With the new lines, the chip is still probed, but the internal fuse path is checked with File.Exists before the first fuse call. The method throws "Could not find internal bootloader fuse file: " followed by the path. The chip keeps whatever it held.

I restructure the method rather than wedge checks into it. The public HardwareID overload keeps its name and signature, because both the view model and the CLI call it, the CLI with the named argument hardwareID. It now selects the bootloader and hands it to a new overload taking a BootloaderBinaryDefinition. That overload performs the CRC gate in the same shape as WriteBootloader: an if on equality that does the work, and an else that throws. Then it resolves the file with GetBootloaderFilePath and calls a private routine holding the probe and the four tool calls. A third overload takes a hex path plus a HardwareID and goes straight to the private routine. It mirrors the path-based WriteBootloader and deliberately skips the CRC and manifest checks. Its parameter order, path then hardware ID, cannot collide with the single-argument call using hardwareID by name.

The CRC is computed on the bytes OpenBootloader returns, while the flash uses the path GetBootloaderFilePath returns, both for the same FileName. These are probably the same file on disk, since WriteBootloader already trusts that the manifest CRC describes what OpenBootloader reads. If FileService resolves them differently, the check would still be the same one MIDALOR relies on.

The existence checks live in the private routine, so every entry point gets them. The bootloader file is checked first, before probing the hardware. The two fuse paths are checked once the connected chip is known, because the pair depends on the family. All three checks come before the first ProgramFuses call. The switch choosing the fuse pair moves into its own helper returning a tuple. Its cases and its exact message "Could find selected chips fuse files" stay as they are, so a chip outside the four known types still throws there, before any fuse call. A small static helper throws a plain Exception naming the missing file, which matches how this class reports every other failure. It also rejects a blank path, so the path overload cannot hand an empty string to the tool. This needs System.IO.

Selection is shared too. The async GetLatestBootloader filters on model and hardware ID, and the ATMEL method filters on hardware ID alone. Both then order by Version.Item1 and Version.Item2 descending and call First. I pull that ordering into one private helper taking a predicate. Combining the two Where clauses into one predicate keeps the same set, the same order and the same InvalidOperationException from First when nothing matches. I also expose a synchronous GetLatestBootloader overload taking a HardwareID, so a caller can see which manifest entry the debugger path will flash, and then pass it to the definition overload. It differs from the async overload in its parameter and its return type, so existing await _model.GetLatestBootloader() calls bind as before.

I considered adding the CRC check directly inside the existing HardwareID method and stopping there. That would leave the fuse-file failure after flashing, and it would keep selection and programming welded together, so the file-based flash would need a second copy of the four tool calls. I also considered checking the fuse files in FileService at load time. LoadRequiredFiles may already do something like that, but only this class knows which pair the connected chip needs at the moment of flashing.

ATMELEraseChip stays untouched. It does no fuse programming and writes no image, so none of these checks apply to it. PrivateGetConnectedChip and PrivateMapHardwareIDToATMELChipTypes are reused unchanged.

Behaviour visible to callers changes in a few ways. ATMELFlashBootloader(hardwareID) can now throw the CRC message or a missing-file message, where before it would have gone ahead. A missing bootloader file is reported before "Could not map hardware ID to chip type" or the probe failure. With a valid image and present files, the same chip sees the same four calls with the same arguments, including address 804000 for both fuse calls and base address 0 for the flash. The file header comment and the class summary describe the ATMEL path, so both are updated to mention the new sources and checks.

A test should pin the ordering guarantee, not just the exceptions. With a manifest entry whose CRC does not match, the definition overload must throw before any AtmelAPIOperations call. A fuse path pointing at a nonexistent file must throw before EraseChip. The path overload must accept a hex file whose CRC matches nothing. The new GetLatestBootloader overload should return (2, 0) over (1, 9) for the same hardware ID, ignoring model ID, and should throw InvalidOperationException for an ID with no entries.

@@ -4,8 +4,10 @@
  * definition-based write methods check the image's CRC16 before sending it, while the path-based
  * overloads send file bytes unchecked. The ATMEL methods skip MIDALOR: they map a hardware ID to
  * candidate chip types, probe them to find the one attached, then erase it or run fuse, erase,
- * flash, fuse in that order. The constructor also builds the preference and permission models and
- * derives the application version.
+ * flash, fuse in that order. Bootloader flashing over SWD takes a hardware ID, a manifest
+ * definition or a hex file on disk; the first two check the image's CRC16 like the MIDALOR writes,
+ * and every form checks that the image and both fuse files exist before the chip is touched. The
+ * constructor also builds the preference and permission models and derives the application version.
  */
 using AtmelAPI;
 using AtmelAPI.Common;
@@ -21,6 +23,7 @@
 using ProtocolsLibrary.Reporter;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Picks firmware and bootloader images from the manifest, checks their CRC and writes them
-    /// over MIDALOR, and flashes or erases bootloaders through the EDBG debugger over SWD.
+    /// over MIDALOR, and flashes or erases bootloaders through the EDBG debugger over SWD, refusing
+    /// to erase a chip when the bootloader image or its fuse files are unusable.
     /// </summary>
     public class CalneRenDM
     {
@@ -107,12 +111,17 @@
         {
             var connectionData = await PrivateGetConnectionData();
 
-            var bootloader = _fileService.BinariesManifest.BootloaderBinaries
-                                                          .Where((bootloader) => bootloader.ModelID == connectionData.BootloaderModelID)
-                                                          .Where((bootloader) => bootloader.HardwareID == connectionData.BootloaderHardwareID)
-                                                          .OrderByDescending((bootloader) => bootloader.Version.Item1)
-                                                          .ThenByDescending((bootloader) => bootloader.Version.Item2).First();
-            return bootloader;
+            return PrivateGetLatestBootloader((bootloader) => bootloader.ModelID == connectionData.BootloaderModelID
+                                                              && bootloader.HardwareID == connectionData.BootloaderHardwareID);
+        }
+        /// <summary>
+        /// Picks the newest bootloader in the manifest by hardware ID alone, without the model ID and
+        /// without talking to the device. This is the selection the ATMEL flash uses. First throws
+        /// InvalidOperationException when nothing matches.
+        /// </summary>
+        public BootloaderBinaryDefinition GetLatestBootloader(HardwareID hardwareID)
+        {
+            return PrivateGetLatestBootloader((bootloader) => bootloader.HardwareID == hardwareID);
         }
         /// <summary>
         /// Reads the named image through the file service and sends it only if its CRC16 equals the
@@ -173,45 +182,103 @@
             await _MIDALORLibrary.Operations.RebootIntoBootloaderMode();
         }
         /// <summary>
-        /// Picks the newest bootloader by hardware ID alone, without the model ID, then reprograms
-        /// the attached chip through EDBG over SWD using that bootloader's file and the fuse files
-        /// of its chip family.
+        /// Picks the newest bootloader by hardware ID alone, without the model ID, and flashes it
+        /// through the definition-based overload, so its CRC16 is checked before the chip is touched.
         /// </summary>
         public void ATMELFlashBootloader(HardwareID hardwareID)
         {
             //Find the proper bootloader to flash
-            var bootloader = _fileService.BinariesManifest.BootloaderBinaries
-                                                          .Where((bootloader) => bootloader.HardwareID == hardwareID)
-                                                          .OrderByDescending((bootloader) => bootloader.Version.Item1)
-                                                          .ThenByDescending((bootloader) => bootloader.Version.Item2).First();
-
+            var bootloader = GetLatestBootloader(hardwareID);
+
+            ATMELFlashBootloader(bootloader);
+        }
+        /// <summary>
+        /// Reads the definition's image through the file service and reprograms the attached chip
+        /// only if its CRC16 equals the manifest CRC. On a mismatch it throws before any probe, fuse,
+        /// erase or flash call, so the chip keeps whatever it holds now.
+        /// </summary>
+        public void ATMELFlashBootloader(BootloaderBinaryDefinition bootloaderBinary)
+        {
+            var bootloaderBytes = _fileService.OpenBootloader(bootloaderBinary.FileName);
+
+            if (bootloaderBinary.CRC == CRCOperations.ComputeCRC16(bootloaderBytes))
+            {
+                var bootloaderBinaryFilePath = _fileService.GetBootloaderFilePath(bootloaderBinary.FileName);
+                PrivateATMELProgramBootloader(bootloaderBinary.HardwareID, bootloaderBinaryFilePath);
+            }
+            else
+            {
+                throw new Exception("Invalid CRC. Cannot flash bootloader");
+            }
+        }
+        /// <summary>
+        /// Path-based counterpart with no CRC or manifest check. The hex file at the path is written
+        /// to whichever chip mapped to the hardware ID answers, so the caller is responsible for
+        /// choosing a matching image.
+        /// </summary>
+        public void ATMELFlashBootloader(string bootloaderHexFilePath, HardwareID hardwareID)
+        {
+            PrivateATMELProgramBootloader(hardwareID, bootloaderHexFilePath);
+        }
+        /// <summary>
+        /// Erases whichever mapped chip type answers first, with no fuse programming before or
+        /// after.
+        /// </summary>
+        public void ATMELEraseChip(HardwareID hardwareID)
+        {
             //Retrieve possible chips that can be connected to for the hardware ID
-            var possibleChipTypes = PrivateMapHardwareIDToATMELChipTypes(bootloader.HardwareID);
+            var possibleChipTypes = PrivateMapHardwareIDToATMELChipTypes(hardwareID);
 
             //Determine which chip is actually connected to
             var connectedChip = PrivateGetConnectedChip(possibleChipTypes);
 
+            AtmelAPIOperations.EraseChip(Tool.EDBG, Interface.SWD, connectedChip);
+        }
+
+
+        /// <summary>
+        /// Shared by every public method that needs the device's identity; nothing is cached, so
+        /// each call asks the device again.
+        /// </summary>
+        private async Task<MIDALORConnectionData> PrivateGetConnectionData()
+        {
+            return await _MIDALORLibrary.Operations.GetConnectionData();
+        }
+
+        /// <summary>
+        /// Shared manifest selection for bootloaders. It keeps entries that satisfy the filter, then
+        /// takes the highest major and, among equal majors, the highest minor. First throws
+        /// InvalidOperationException when nothing matches.
+        /// </summary>
+        private BootloaderBinaryDefinition PrivateGetLatestBootloader(Func<BootloaderBinaryDefinition, bool> filter)
+        {
+            return _fileService.BinariesManifest.BootloaderBinaries
+                                                .Where(filter)
+                                                .OrderByDescending((bootloader) => bootloader.Version.Item1)
+                                                .ThenByDescending((bootloader) => bootloader.Version.Item2).First();
+        }
+
+        /// <summary>
+        /// Checks that the bootloader hex file exists, finds the attached chip, and checks that both
+        /// fuse files of its family exist. Only then does it run fuse, erase, flash, fuse through EDBG
+        /// over SWD. Every check comes before the first fuse call, so a missing file never leaves
+        /// the chip erased or without write protections.
+        /// </summary>
+        private void PrivateATMELProgramBootloader(HardwareID hardwareID, string bootloaderHexFilePath)
+        {
+            PrivateEnsureFileExists(bootloaderHexFilePath, "bootloader");
+
+            //Retrieve possible chips that can be connected to for the hardware ID
+            var possibleChipTypes = PrivateMapHardwareIDToATMELChipTypes(hardwareID);
+
+            //Determine which chip is actually connected to
+            var connectedChip = PrivateGetConnectedChip(possibleChipTypes);
+
             //Choose fuse files
-            string extBootloaderFuseHEXFilePath;
-            string intBootloaderFuseHEXFilePath;
-
-            // Each chip family shares one pair of fuse files, and a chip outside these four throws
-            // here, before any fuse, erase or flash call is made.
-            switch (connectedChip)
-            {
-                case ChipType.ATSAMD21J16:
-                case ChipType.ATSAMD21E16:
-                    extBootloaderFuseHEXFilePath = _fileService.ProgramATSAMD21FusesHexFilePath;
-                    intBootloaderFuseHEXFilePath = _fileService.CompleteATSAMD21FusesHexFilePath;
-                    break;
-                case ChipType.ATSAME54P20A:
-                case ChipType.ATSAME54P19A:
-                    extBootloaderFuseHEXFilePath = _fileService.ProgramATSAME54PFusesHexFilePath;
-                    intBootloaderFuseHEXFilePath = _fileService.CompleteATSAME54PFusesHexFilePath;
-                    break;
-                default:
-                    throw new Exception("Could find selected chips fuse files");
-            }
+            var (extBootloaderFuseHEXFilePath, intBootloaderFuseHEXFilePath) = PrivateGetFuseFilePaths(connectedChip);
+            PrivateEnsureFileExists(extBootloaderFuseHEXFilePath, "external bootloader fuse");
+            PrivateEnsureFileExists(intBootloaderFuseHEXFilePath, "internal bootloader fuse");
+
             //Enable writing to the external bootloader memory region
             AtmelAPIOperations.ProgramFuses(extBootloaderFuseHEXFilePath,
                                             Tool.EDBG,
@@ -223,10 +290,9 @@
             AtmelAPIOperations.EraseChip(Tool.EDBG, Interface.SWD, connectedChip);
 
             //Write bootloader binary
-            var bootloaderBinaryFilePath = _fileService.GetBootloaderFilePath(bootloader.FileName);
             // Writes the bootloader file in hex format from base address 0, after the erase so it
             // lands on blank memory.
-            AtmelAPIOperations.FlashBinary(bootloaderBinaryFilePath,
+            AtmelAPIOperations.FlashBinary(bootloaderHexFilePath,
                                            Tool.EDBG,
                                            Interface.SWD,
                                            connectedChip,
@@ -241,29 +307,37 @@
                                             Format.Hex,
                                             804000);
         }
-        /// <summary>
-        /// Erases whichever mapped chip type answers first, with no fuse programming before or
-        /// after.
-        /// </summary>
-        public void ATMELEraseChip(HardwareID hardwareID)
-        {
-            //Retrieve possible chips that can be connected to for the hardware ID
-            var possibleChipTypes = PrivateMapHardwareIDToATMELChipTypes(hardwareID);
-
-            //Determine which chip is actually connected to
-            var connectedChip = PrivateGetConnectedChip(possibleChipTypes);
-
-            AtmelAPIOperations.EraseChip(Tool.EDBG, Interface.SWD, connectedChip);
-        }
-
-
-        /// <summary>
-        /// Shared by every public method that needs the device's identity; nothing is cached, so
-        /// each call asks the device again.
-        /// </summary>
-        private async Task<MIDALORConnectionData> PrivateGetConnectionData()
-        {
-            return await _MIDALORLibrary.Operations.GetConnectionData();
+
+        /// <summary>
+        /// Each chip family shares one pair of fuse files: the first enables writing to the external
+        /// bootloader region, the second restores write protections. A chip outside these four throws
+        /// here, before any fuse, erase or flash call is made.
+        /// </summary>
+        private (string extBootloaderFuseHEXFilePath, string intBootloaderFuseHEXFilePath) PrivateGetFuseFilePaths(ChipType connectedChip)
+        {
+            switch (connectedChip)
+            {
+                case ChipType.ATSAMD21J16:
+                case ChipType.ATSAMD21E16:
+                    return (_fileService.ProgramATSAMD21FusesHexFilePath, _fileService.CompleteATSAMD21FusesHexFilePath);
+                case ChipType.ATSAME54P20A:
+                case ChipType.ATSAME54P19A:
+                    return (_fileService.ProgramATSAME54PFusesHexFilePath, _fileService.CompleteATSAME54PFusesHexFilePath);
+                default:
+                    throw new Exception("Could find selected chips fuse files");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the path is blank or names no file, so the Atmel tools are never handed a
+        /// file that is not there.
+        /// </summary>
+        private static void PrivateEnsureFileExists(string filePath, string description)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                throw new Exception($"Could not find {description} file: {filePath}");
+            }
         }
 
         /// <summary>
